The league helpers only go one way: from a code to a display name, or from a position in the upload order to a code. Nothing answers "where does this code sit in the upload order?" or "is this a league we actually know?". The upload screen reads a code out of the list by position, so it cannot preselect a league that is already stored. A caller wanting the position has to rebuild the full code list and search it. An unknown code such as "XX" just comes back as its own name. We want a lookup from a league code to its upload position, plus a plain yes/no check for known codes.

The class has three public members today. GetCountryName maps a code to a display name with a switch and returns the code itself for anything it does not list. GetLeagueCodesForUpload builds a new 31-entry list on every call. GetLeagueListFallbackForFilter takes the first ten entries of that list. A private static Dictionary<string, int> named leagueIndexes is also declared, but nothing in these lines ever assigns or reads it. Its name and type suggest it was meant to map a code to an index.

The upload screen indexes into the upload list with leagueDropdown.value - 1. That means the dropdown probably shows one placeholder option and then the codes in upload order. Going from a dropdown value to a code is easy. Going back, from a stored code to the dropdown value, has no helper at all. Today a caller would have to write GetLeagueCodesForUpload().IndexOf(code). That allocates and fills a 31-element list and then scans it linearly, every time. It also leaves the "not found" meaning of -1 to each caller to rediscover.

The second gap is telling a known code from an unknown one. GetCountryName("XX") returns "XX" on purpose, so a label never fails. The price is that a caller cannot ask whether "XX" is a league. Comparing the returned name with the code happens to work for today's table, but only by coincidence of spelling, not by design. A real check belongs next to the table itself.

I will add GetLeagueIndexForUpload(string countryCode), which returns the zero-based position in the upload order or -1. It fills leagueIndexes on first use by walking GetLeagueCodesForUpload once and storing each code with its position. Later calls are a single dictionary lookup. Building the dictionary from the upload list, rather than writing a second hand-kept table of numbers, means reordering or extending the list keeps the indexes right without further work. This matters because the header already warns that the fallback list is cut from the upload order. A third hand-kept order would be one more thing to break.

The other shape the code invites is building the dictionary eagerly in a static constructor, or in the field initializer. That would work just as well. The lazy fill keeps the class free of construction-time work, and it matches the file's habit of building things in methods. I fill a local dictionary first and assign the field only once it is complete. That way an exception while filling cannot leave a half-built map in the field. The app is a single UI thread, so I am not adding locking.

IsKnownLeagueCode(string countryCode) is a one-liner: true when the index lookup returns 0 or more. Defining it through the index lookup makes "known" mean exactly "offered for upload". The header says GetCountryName covers the same 31 codes in the same order, so it also means "has a real display name". I will say that in both doc comments. I will also point the GetCountryName summary at the new check, so readers of the echo-back behaviour know how to detect it.

Null needs a decision. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a league that was never set could easily reach this method as null. I will return -1 for null, which makes IsKnownLeagueCode(null) false. That is consistent with "not one of the upload codes". Matching stays exact and case-sensitive, the dictionary's default. GetCountryName's switch is case-sensitive too, so "es" is unknown to both, and the two stay in agreement.

Some examples. GetLeagueIndexForUpload("ES") gives 0 and "IT" gives 5, its sixth place in the list. "CL" gives 30, and "XX", "es" and null all give -1. For the upload dropdown with its leading placeholder, "IT" would therefore sit at value 6. That is the inverse of the existing value - 1 read. IsKnownLeagueCode("US") is true. IsKnownLeagueCode("XX") is false, while GetCountryName("XX") still returns "XX" exactly as now.

Nothing existing changes behaviour. GetCountryName, GetLeagueCodesForUpload and the fallback keep their results and order, and all existing call sites compile as before. GetLeagueCodesForUpload's promise of a fresh list per call still holds. The index map is built from its own private copy, so a caller that edits a returned list cannot skew later lookups. I will add that to its summary, since the method now has a second consumer inside the class.

Comments need updating: the file header should mention the reverse lookup and that it derives from the upload order. The previously bare leagueIndexes field gets a summary saying what it holds and when it is filled. The GetCountryName summary gains its pointer to the known-code check.

A test should pin down several things. "ES" must map to 0 and "CL" to 30. Every entry of GetLeagueCodesForUpload should round-trip, so that list[GetLeagueIndexForUpload(code)] == code. "XX", a lower-case code and null must return -1 without throwing. IsKnownLeagueCode should agree with whether GetCountryName returns something other than its input for each listed code. A second lookup should also give the same answer as the first, to cover the lazily filled path.

@@ -2,17 +2,22 @@
  * Maps league country codes to display names and supplies the ordered list of codes offered for
  * upload, plus a shorter fallback list for filtering. GetCountryName and GetLeagueCodesForUpload
  * cover the same 31 codes in the same order. The fallback list is cut from the upload list, so
- * reordering that list changes the fallback.
+ * reordering that list changes the fallback. The reverse lookup from a code to its upload
+ * position is also derived from the upload list, so it follows any reordering by itself.
  */
 using System.Collections.Generic;
 
 public class Leagues {
 
+	/// <summary>
+	/// Maps each upload code to its position in GetLeagueCodesForUpload. Filled on first use by
+	/// GetLeagueIndexForUpload, so it always follows the upload order.
+	/// </summary>
 	private static Dictionary<string, int> leagueIndexes;
 
 	/// <summary>
 	/// Codes not in the switch come back unchanged, so an unknown code such as "XX" displays as
-	/// "XX" rather than failing.
+	/// "XX" rather than failing. Use IsKnownLeagueCode to tell a listed code from an echoed one.
 	/// </summary>
 	public static string GetCountryName (string countryCode) {
 		switch (countryCode) {
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// Builds a new list on every call, so callers can modify the result without affecting later
-	/// calls.
+	/// calls or the positions returned by GetLeagueIndexForUpload.
 	/// </summary>
 	public static List<string> GetLeagueCodesForUpload () {
 		List<string> leagueList = new List<string>();
@@ -92,6 +97,38 @@
 	}
 
 	/// <summary>
+	/// Returns the position of countryCode in the upload order, or -1 when the code is null or not
+	/// one of the upload codes. A dropdown that lists a placeholder before the codes shows a code
+	/// at this index plus one.
+	/// </summary>
+	public static int GetLeagueIndexForUpload (string countryCode) {
+		if (countryCode == null) {
+			return -1;
+		}
+		if (leagueIndexes == null) {
+			List<string> leagueList = GetLeagueCodesForUpload();
+			Dictionary<string, int> indexes = new Dictionary<string, int>();
+			for (int i = 0; i < leagueList.Count; i++) {
+				indexes[leagueList[i]] = i;
+			}
+			leagueIndexes = indexes;
+		}
+		int index;
+		if (leagueIndexes.TryGetValue(countryCode, out index)) {
+			return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when countryCode is one of the upload codes, and so has a display name of its own in
+	/// GetCountryName rather than being echoed back. Matching is exact, so "es" is not known.
+	/// </summary>
+	public static bool IsKnownLeagueCode (string countryCode) {
+		return GetLeagueIndexForUpload(countryCode) >= 0;
+	}
+
+	/// <summary>
 	/// Takes the first ten codes of the upload order, ES through NL; GetRange would throw if the
 	/// upload list ever held fewer than ten.
 	/// </summary>
